On compilation discs, freedb entries conventionally write each track title as the performer, a spaced slash, then the song. Today every track gets the disc's artist, and the performer stays stuck in the title, so tags and file names come out wrong for these discs.

Callers should be able to ask, opt-in, for such titles to be taken apart, so that Artist holds the performer and Title only the song. The disc's own artist must stay readable separately. Titles that do not divide into two real halves stay whole, and without opting in the existing values stay as they are.

ReadTrack sets artist straight from albumArtist, so every track on a disc carries the same artist. The track title is taken from cdEntry.Tracks[trackIndex].Title, has its backslashes turned into spaces, and is then run through the invalidChars loop. Nothing looks at the structure of the title. For a compilation that structure matters, because freedb has no separate place for a per-track performer and the usual convention is to write "Artist / Title" in the title itself.

Take a disc whose artist is "Various" with the track title "North Pier / Low Tide". The present lines give Artist "Various". Since the slash is invalid in a file name and so is probably among invalidChars, Title becomes "North Pier   Low Tide", with three spaces in the middle. With the option on, the new lines give Artist "North Pier" and Title "Low Tide". The damage today is also hard to undo for a caller, because once the slash is a space there is no reliable mark left to split on. That is why this belongs inside ReadTrack and not in whatever consumes the properties, and why the split has to run before the cleaning loop.

I make it opt-in through a SplitTrackArtist property that defaults to false. Splitting always would be wrong for ordinary albums, where a medley may well be titled "First Song / Second Song" and the first half is no performer. Guessing from the disc artist, say by testing for "Various", is tempting, but submitters write that field in many ways and languages, so the guess would miss some discs. A property also leaves the signature of ReadTrack alone, and a caller can set it per disc once it knows what was found.

Turning the option on would otherwise cost the caller something: Artist no longer says who the disc is filed under, and a folder named from it would scatter one compilation over many folders. So I add DiscArtist, which takes the same albumArtist value that Artist starts from. It is filled whether or not the option is on, and for a track that is not split the two properties agree. Artist keeps its present assignment and is only replaced later, when a split really succeeds.

The separator is the slash with a space on each side, not a bare slash. A performer such as "Red/Blue" therefore survives: "Red/Blue / Opening" gives the halves "Red/Blue" and "Opening", and the performer is then cleaned to "Red Blue". I limit the split to two parts, so only the first separator counts. "North Pier / Low Tide / Live" yields the performer "North Pier" and a title that still contains the second slash, which the existing loop cleans to "Low Tide   Live".

Half-empty titles need care. For " / Intro" the first part is empty, and accepting it would blank the artist. I require both parts to hold something after trimming; otherwise the title goes on whole and Artist stays the disc's. Trimming also drops stray padding around either half, which is harmless for tags and welcome in file names.

The performer needs the same treatment as the title, since it may end up in a file name too. Backslashes are already gone from the whole string before the split, so only the invalidChars pass remains for it, and I run that on artist inside the branch. The title half simply falls through to the loop that follows. With the option off the branch is skipped, so Title goes through exactly the same steps as now.

A test should pin the default first: with the option untouched, the example disc still gives "Various" and the title with three spaces. With it on, it should check the clean split, the bare slash inside a performer, the second separator and the empty first half. It should also read a split track and then a plain one from the same object, and expect Artist to be back at the disc's value, which holds because artist is reassigned from albumArtist on each read. DiscArtist should be "Various" throughout.

@@ -31,6 +31,8 @@
         private string genre;
         private string year;
         private string trackNo;
+        private string discArtist;
+        private bool splitTrackArtist;
         public string[] coverLink;
 
         /// <summary>
@@ -75,6 +77,25 @@
         public string TrackNo
         {
             get { return trackNo; }
+        }
+
+        /// <summary>
+        /// The artist of the whole disc. Artist holds the same value unless the track title was
+        /// split.
+        /// </summary>
+        public string DiscArtist
+        {
+            get { return discArtist; }
+        }
+
+        /// <summary>
+        /// Off by default. When on, ReadTrack takes a track title of the form "Artist / Title"
+        /// apart, as found on compilations, and puts the halves into Artist and Title.
+        /// </summary>
+        public bool SplitTrackArtist
+        {
+            get { return splitTrackArtist; }
+            set { splitTrackArtist = value; }
         }
 
         public string[] CoverLink
@@ -128,6 +149,8 @@
                 albumGenre = albumGenre.Replace(invalidChars[i], ' ');
             }
 
+            discArtist = albumArtist;
+            // Replaced further down when the track title names its own artist.
             artist = albumArtist;
             album = albumTitle;
             // Comment receives the cleaned genre.
@@ -140,6 +163,23 @@
             trackNo = (trackIndex + 1).ToString();
 
             string trackTitle = cdEntry.Tracks[trackIndex].Title.Replace('\\', ' ');
+            if (splitTrackArtist)
+            {
+                // This has to come before the cleaning below, which turns the slash into a space.
+                // Only the first separator counts; any later one stays in the title.
+                string[] parts = trackTitle.Split(new string[] { " / " }, 2, StringSplitOptions.None);
+                // With either half blank the title stays whole and the disc's artist is kept.
+                if (parts.Length == 2 && parts[0].Trim() != "" && parts[1].Trim() != "")
+                {
+                    artist = parts[0].Trim();
+                    trackTitle = parts[1].Trim();
+                    for (int i = 0; i < invalidChars.Length; i++)
+                    {
+                        artist = artist.Replace(invalidChars[i], ' ');
+                    }
+                }
+            }
+
             for (int i = 0; i < invalidChars.Length; i++)
             {
                 trackTitle = trackTitle.Replace(invalidChars[i], ' ');
